Date literals in compiled rules lose or change information. Times are cut to whole seconds, so a rule comparing against 14:30:15.250 matches 14:30:15 instead. Text values that carry an offset are shifted into the server's time zone, so the same rule compiles differently on different machines. DateTimeOffset values cannot be rendered at all. Unreadable date text fails with a raw framework exception rather than a rule compilation error.

Dates should keep the clock time they carry, including milliseconds, whatever the process time zone. Anything that cannot be read as a date should be reported as a rule compilation error.

Today `DateLiteral` reduces every input to a `DateTime` and has only two output shapes. A value at exact midnight is written as `'yyyyMMdd'`. Any other value is written as `'yyyy-MM-ddTHH:mm:ss'`. `DateTime` and `DateOnly` are handled directly. Everything else goes through `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`. That fallback causes most of the trouble.

The first problem is precision. The second format has no fractional part, so milliseconds vanish without notice. A `DateTime` of 2024-03-05 14:30:15.250 becomes `'2024-03-05T14:30:15'`. An equality rule built from it then compares against a different instant than the user chose. I want to write `.fff` only when `Millisecond` is non-zero. Values with no milliseconds keep exactly the text they produce now. I stop at three digits, not the seven ticks a `DateTime` holds, because the ISO form with `T` converts to the old `datetime` type only with up to three fractional digits. Writing more could make the literal unusable for such columns. Ticks below a millisecond are therefore still dropped, and the comment above the return has to say so.

The second problem is text. `Convert.ToDateTime` on a string is a plain invariant `DateTime` parse. When the text carries an offset, such as "2024-03-05T14:30:00+03:00", that parse converts it into the local time of the process. On a UTC host the literal becomes `'2024-03-05T11:30:00'`, and on a host at +03:00 it stays 14:30. The header promises output independent of the process locale, but here it depends on the process time zone. I will parse text through `DateTimeOffset.TryParse` with `DateTimeStyles.AssumeUniversal` and take `.DateTime`. That property is the clock time as written, and `AssumeUniversal` keeps the local zone out of strings with no offset as well. The example then gives `'2024-03-05T14:30:00'` on every machine.

I also try the compact `yyyyMMdd` form explicitly first. That is the shape this class itself writes for midnight values, so it should read back as a date no matter what the general parser accepts. Surrounding whitespace is trimmed before both attempts.

The third problem is `DateTimeOffset` itself. It does not implement `IConvertible`, so the current fallback throws `InvalidCastException` for it. I add a switch arm that takes `offset.DateTime`, the same clock-time rule I use for text. I considered `UtcDateTime` instead. The rest of the method ignores `DateTime.Kind` and writes whatever clock time it receives, though, and converting only this one type would be inconsistent.

The fourth problem is error reporting. An unparseable string raises `FormatException`, and a number passed for a date kind raises `InvalidCastException`. Everywhere else this class reports bad input as `RuleCompilationException` with a Turkish message. The compiler probably handles that type and shows it to the user, while the other two probably escape as unexpected errors. The new text path throws `RuleCompilationException` with the offending text. Non-string values still go through `Convert.ToDateTime`, but inside a small helper that catches `InvalidCastException` and `FormatException` and rethrows with the type name. I do not know whether `RuleCompilationException` has an inner-exception constructor, so I only use the message constructor already used in this file.

Callers see four differences, and the task names each of them. Non-zero milliseconds now appear in the literal, offset-bearing text keeps its written clock time, `DateTimeOffset` values render their clock time, and bad date input raises `RuleCompilationException`. Everything else stays as it is. Midnight output is still `'yyyyMMdd'`, and whole-second times still use the same ISO text. `For` still returns `NULL` for a null value before any of this runs. Number, text, boolean and Guid rendering are untouched. The compiler reaches this code through `SqlLiteral.For(l.Value, ... field.Kind)`, so every existing call keeps its signature.

There is one edge to note. A value whose only non-zero part is below a millisecond, such as midnight plus one tick, takes the time branch with zero milliseconds and renders as `'2024-01-01T00:00:00'`, exactly as before. A `DateTimeOffset` at midnight renders in the compact form like any other midnight value. I will also update the header and the `For` summary so they mention the time-zone independence and the new exception.

Tests should pin several cases. A `DateTime` with 250 ms should render as `'...T14:30:15.250'`, and one without milliseconds should keep the old text. An offset string should give the same literal under two different `TimeZoneInfo.Local` settings. A `DateTimeOffset` should render its clock time. `"20240305"` should round-trip to `'20240305'`. `"not a date"` and an `int` passed for a date kind should both throw `RuleCompilationException`.

@@ -1,7 +1,8 @@
 /*
  * Renders names and values as T-SQL text for the rule compiler. Identifiers are bracketed and text
  * becomes N-prefixed strings. Typed values are formatted by ValueKind with invariant culture, so
- * output does not depend on the process locale.
+ * output does not depend on the process locale. Dates keep the clock time they carry, milliseconds
+ * and offset-bearing text included, so output does not depend on the process time zone either.
  */
 using System.Globalization;
 using SolsaTec.Domain.Catalog;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// A null value is SQL NULL for every kind; Guid values are written as text.
+    /// A null value is SQL NULL for every kind; Guid values are written as text. A value that cannot
+    /// be read as a date for the Date kind raises RuleCompilationException.
     /// </summary>
     public static string For(object? value, ValueKind kind) => value is null ? "NULL" : kind switch
     {
@@ -60,12 +62,40 @@
         {
             DateTime dateTime => dateTime,
             DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
-            _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture),
+            DateTimeOffset offset => offset.DateTime,
+            string text => ParseDate(text),
+            _ => ConvertDate(value),
         };
-        // Midnight values use the unseparated yyyyMMdd form; any other time uses ISO form with T.
-        return date.TimeOfDay == TimeSpan.Zero
-            ? $"'{date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'"
-            : $"'{date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'";
+        // Midnight values use the unseparated yyyyMMdd form; any other time uses ISO form with T,
+        // with milliseconds only when they are not zero. Ticks below a millisecond are dropped.
+        if (date.TimeOfDay == TimeSpan.Zero)
+            return $"'{date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+        var format = date.Millisecond == 0 ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-ddTHH:mm:ss.fff";
+        return $"'{date.ToString(format, CultureInfo.InvariantCulture)}'";
+    }
+
+    private static DateTime ParseDate(string text)
+    {
+        var trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var compact))
+            return compact;
+        // Parsing as an offset value keeps the clock time as written; a plain DateTime parse would
+        // shift text carrying an offset into the process time zone.
+        if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            return parsed.DateTime;
+        throw new RuleCompilationException($"Tarih değeri beklenirken '{text}' geldi.");
+    }
+
+    private static DateTime ConvertDate(object value)
+    {
+        try
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException or FormatException)
+        {
+            throw new RuleCompilationException($"Tarih değeri beklenirken {value.GetType().Name} tipi geldi.");
+        }
     }
 
     /// <summary>
